An NPC whose action table is split by HP can contradict itself. Its attack range and its bulk cooldowns come from the first HP group that matches, but its choice of attack, and its check for whether one is available, can spill into later groups when the player is out of reach. A wounded enemy can therefore use an attack from a healthier phase at a range its own phase does not cover. Only one HP phase should govern range, availability, choice and cooldowns at any moment. NPCs without HP groups must behave exactly as they do now.

The action data comes in two shapes. Either the NPC has a flat list, `ActionConditions`, or it has `ActionConditionGroupList`, where each group carries an `HpRate` and its own conditions. Five methods work out which shape applies and then walk it: the two distance helpers, `GetConditionalAction`, `AddActionCooltime` and `HaveConditionalAction`. Each one holds a full copy of the flat walk and another of the grouped walk.

The copies do not agree. `GetMaxDistanceOfNpc`, `GetMinDistanceOfNpc` and `AddActionCooltime` all `break` once they have handled the first group whose `HpRate` is at least the current HP fraction. `GetConditionalAction` and `HaveConditionalAction` have no such `break`. If the matching group has no condition that reaches the player, their loop moves on to the next group, and any later group that also passes the HP test is searched as well.

That matters because the HP test is a simple upper bound. With groups at 0.3 and 1.0, an NPC at 20 of 100 HP passes both. The 0.3 group is clearly meant to be its phase, since it comes first and the range helpers stop there, yet the 1.0 group stays reachable for attack selection whenever the player stands far enough away.

Take those two groups, give the 0.3 group a single condition with `Distance` 3 and the 1.0 group one with `Distance` 10, and put the player at a distance of 6. Today `GetMaxDistanceOfNpc` returns 3, so the NPC believes it can reach only 3 units. `HaveConditionalAction` finds nothing in the first group, falls through to the second, and returns true if an action there is off cooldown. `GetConditionalAction` can then hand back that action. With one phase in charge, the maximum is still 3, the availability check is false and the selection is null. At a distance of 2 both versions pick from the 0.3 group, so nothing changes there.

The disagreement reaches real behaviour. The ranged AI compares the player distance with `GetMaxDistanceOfNpc`, and the basic AI asks `HaveConditionalAction` whether it has something to do. When those answers come from different phases, a short-range wounded phase can keep firing long-range attacks from the healthy one instead of closing in.

I could settle the conflict the other way, by letting the distance helpers look through every matching group. I reject that because the minimum and maximum would then describe a blend of phases, and a phase designed to be close-range would inherit the reach of the one before it. Three of the five walks already stop at the first match, so that is the rule to keep.

The smallest repair would be two `break` statements. It would fix the symptom, but it would leave ten nested loops that have to agree by hand, which is how the mismatch can exist in the first place. I prefer to state the phase rule once, in a private `GetCurrentActionConditions`, and let all five methods read from it. It returns the flat list when there are no groups, the first matching group's conditions when there are, and an empty array when no group matches.

The empty array keeps the existing fallbacks. When HP is above every threshold the distance helpers loop over nothing and return their starting values, `float.MinValue` and `float.MaxValue`, as they do today. Selection yields null and availability yields false, again as today. The HP comparison itself, `CurrentHealthPoint / TotalHealthPoint <= group.HpRate`, moves over unchanged, so whatever numeric types sit behind it give the same result.

Selection and availability share a second rule: the first condition whose `Distance` exceeds the player distance decides, and later ones are never tried even if everything in that band is cooling down. I put that rule, together with the cooldown test, into `GetReadyActions`. `GetConditionalAction` rolls over what it yields, and `HaveConditionalAction` only asks whether there is anything. The two can then differ only by the roll, which is what the summary on `HaveConditionalAction` already promises.

Making `GetReadyActions` an iterator is deliberate. Entries are produced one at a time, so `GetConditionalAction` still makes one roll per ready entry and stops at the first success. For an NPC with a flat list, the number of calls to `Random.Range` and their order are exactly what they are now. The `yield break` after the band's table is what keeps a farther band from stepping in when the nearer one is all on cooldown.

There is a cost. Each call now allocates a small iterator, and walking the conditions through `IEnumerable` probably boxes a list enumerator too. If an AI loop polls every frame, that is a little garbage per active NPC. I accept it for the clarity; if it ever shows up in a profile, a reused list would be an easy replacement behind the same private method. `Any` stops at the first element, so the availability check does no more table work than its early return does today.

`AddActionCooltime` already uses the right phase, so its results stay the same. Its walk shrinks to two loops, and the `ContainsKey` branch can go because assigning through the dictionary indexer inserts a missing key just as well as it overwrites an existing one.

One consequence needs checking in the data. If some NPC lists its groups with the highest `HpRate` first, that first group always wins, and a lower group can no longer be reached by spilling over from it. The distance helpers already treat such a table that way, so it is probably authored in ascending order, but a quick look through the grouped NPCs is worthwhile. The comment about lower thresholds coming earlier belongs with the phase rule; the present wording says they should come later, which is backwards for a first-match scan with an upper bound, so I correct it as it moves.

Tests should pin the two-group case above: at 20 of 100 HP and distance 6, the maximum is 3, no action is available and none is selected, while at distance 2 the wounded phase's action is available. I would also cover HP above every threshold, a flat table with two bands where the nearer is entirely on cooldown and the farther is ready, which must still give false and null, and a `Probability` of 0, where availability is true but selection is null.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using StaticData;
 
 namespace Stage.NPC
@@ -172,6 +173,50 @@
 		}
 
 		/// <summary>
+		/// Gets the action conditions of the HP phase the NPC is in. Range, availability, choice and
+		/// cooldowns all read this one table, so they never mix phases.
+		/// </summary>
+		/// <returns>The conditions in force, empty when no HP group matches.</returns>
+		private IEnumerable<NpcData.ActionCondition> GetCurrentActionConditions ()
+		{
+			// Without HP groups the NPC has a single table for its whole life.
+			if (enemyController.npcData.ActionConditionGroupList.Count == 0) {
+				return enemyController.npcData.ActionConditions;
+			}
+			
+			foreach (NpcData.ActionConditionGroup group in enemyController.npcData.ActionConditionGroupList) {
+				// Groups are checked in list order and the first one whose HpRate is at least
+				// the current HP fraction wins, so lower thresholds should come earlier.
+				if (enemyController.CurrentHealthPoint / enemyController.TotalHealthPoint <= group.HpRate) {
+					return group.ActionConditions;
+				}
+			}
+			
+			return new NpcData.ActionCondition[0];
+		}
+
+		/// <summary>
+		/// Gets the actions of the current HP phase that reach the player and are off cooldown.
+		/// </summary>
+		/// <returns>The ready actions, in table order.</returns>
+		private IEnumerable<NpcData.ActionCondition.ProbabilityTable> GetReadyActions ()
+		{
+			float distance = GetPlayerDistance (playerTransform.position, enemyTransform.position);
+			foreach (NpcData.ActionCondition action in GetCurrentActionConditions ()) {
+				if (distance < action.Distance) {
+					foreach (NpcData.ActionCondition.ProbabilityTable pt in action.ProbabilityTableList) {
+						if (!actionCoolTimeList.ContainsKey (pt.ActionId) || !(actionCoolTimeList [pt.ActionId] > Time.time)) {
+							yield return pt;
+						}
+					}
+					// The first condition whose Distance exceeds the player distance decides the
+					// result; later conditions are never tried, even if all of this one is cooling.
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the max distance of npc.
 		/// </summary>
 		/// <returns>The max distance of npc.</returns>
@@ -180,24 +225,9 @@
 			// Returns float.MinValue when there are no conditions or no HP group matches.
 			float maxDistance = float.MinValue;
 			
-			if (enemyController.npcData.ActionConditionGroupList.Count == 0) {
-				foreach (NpcData.ActionCondition action in enemyController.npcData.ActionConditions) {
-					if (action.Distance > maxDistance) {
-						maxDistance = action.Distance;
-					}
-				}
-			} else {
-				foreach (NpcData.ActionConditionGroup group in enemyController.npcData.ActionConditionGroupList) {
-					// Groups are checked in list order and the first one whose HpRate is at least
-					// the current HP fraction wins, so lower thresholds should come later.
-					if (enemyController.CurrentHealthPoint / enemyController.TotalHealthPoint <= group.HpRate) {
-						foreach (NpcData.ActionCondition action in group.ActionConditions) {
-							if (action.Distance > maxDistance) {
-								maxDistance = action.Distance;
-							}
-						}
-						break;
-					}
+			foreach (NpcData.ActionCondition action in GetCurrentActionConditions ()) {
+				if (action.Distance > maxDistance) {
+					maxDistance = action.Distance;
 				}
 			}
 			
@@ -213,22 +243,9 @@
 			// Returns float.MaxValue when there are no conditions or no HP group matches.
 			float minDistance = float.MaxValue;
 			
-			if (enemyController.npcData.ActionConditionGroupList.Count == 0) {
-				foreach (NpcData.ActionCondition action in enemyController.npcData.ActionConditions) {
-					if (action.Distance < minDistance) {
-						minDistance = action.Distance;
-					}
-				}
-			} else {
-				foreach (NpcData.ActionConditionGroup group in enemyController.npcData.ActionConditionGroupList) {
-					if (enemyController.CurrentHealthPoint / enemyController.TotalHealthPoint <= group.HpRate) {
-						foreach (NpcData.ActionCondition action in group.ActionConditions) {
-							if (action.Distance < minDistance) {
-								minDistance = action.Distance;
-							}
-						}
-						break;
-					}
+			foreach (NpcData.ActionCondition action in GetCurrentActionConditions ()) {
+				if (action.Distance < minDistance) {
+					minDistance = action.Distance;
 				}
 			}
 			
@@ -241,46 +258,12 @@
 		/// <returns>The conditional action.</returns>
 		protected NpcData.ActionCondition.ProbabilityTable GetConditionalAction ()
 		{
-			// Conditions are checked in list order and the first one whose Distance exceeds the
-			// player distance decides the result; later conditions are never tried.
-			float distance = GetPlayerDistance (playerTransform.position, enemyTransform.position);
-			if (enemyController.npcData.ActionConditionGroupList.Count == 0) {
-				foreach (NpcData.ActionCondition action in enemyController.npcData.ActionConditions) {
-					if (distance < action.Distance) {
-						foreach (NpcData.ActionCondition.ProbabilityTable pt in action.ProbabilityTableList) {
-							if (!actionCoolTimeList.ContainsKey (pt.ActionId) || !(actionCoolTimeList [pt.ActionId] > Time.time)) {
-								// Each ready entry gets its own roll, so an entry's real chance
-								// also depends on the entries before it failing; null means
-								// nothing was chosen this time.
-								float prob = UnityEngine.Random.Range (0, 1f);
-								if (prob < pt.Probability) {
-									return pt;
-								}
-							}
-						}
-						return null;
-					}
-				}
-			} else {
-				foreach (NpcData.ActionConditionGroup group in enemyController.npcData.ActionConditionGroupList) {
-					if (enemyController.CurrentHealthPoint / enemyController.TotalHealthPoint <= group.HpRate) {
-						foreach (NpcData.ActionCondition action in group.ActionConditions) {
-							if (distance < action.Distance) {
-								foreach (NpcData.ActionCondition.ProbabilityTable pt in action.ProbabilityTableList) {
-									// Unlike the min/max helpers, no break here, so when the
-									// matching group has no condition in range, later groups that
-									// also match HP are tried.
-									if (!actionCoolTimeList.ContainsKey (pt.ActionId) || !(actionCoolTimeList [pt.ActionId] > Time.time)) {
-										float prob = UnityEngine.Random.Range (0, 1f);
-										if (prob < pt.Probability) {
-											return pt;
-										}
-									}
-								}
-								return null;
-							}
-						}
-					}
+			foreach (NpcData.ActionCondition.ProbabilityTable pt in GetReadyActions ()) {
+				// Each ready entry gets its own roll, so an entry's real chance also depends on
+				// the entries before it failing; null means nothing was chosen this time.
+				float prob = UnityEngine.Random.Range (0, 1f);
+				if (prob < pt.Probability) {
+					return pt;
 				}
 			}
 			return null;
@@ -309,30 +292,10 @@
 		/// </summary>
 		private void AddActionCooltime (float actionCoolTime)
 		{
-			if (enemyController.npcData.ActionConditionGroupList.Count == 0) {
-				foreach (NpcData.ActionCondition action in enemyController.npcData.ActionConditions) {
-					foreach (NpcData.ActionCondition.ProbabilityTable pt in action.ProbabilityTableList) {
-						if (actionCoolTimeList.ContainsKey (pt.ActionId)) {
-							actionCoolTimeList [pt.ActionId] = Time.time + actionCoolTime;
-						} else {
-							actionCoolTimeList.Add (pt.ActionId, Time.time + actionCoolTime);
-						}
-					}
-				}
-			} else {
-				foreach (NpcData.ActionConditionGroup group in enemyController.npcData.ActionConditionGroupList) {
-					if (enemyController.CurrentHealthPoint / enemyController.TotalHealthPoint <= group.HpRate) {
-						foreach (NpcData.ActionCondition action in group.ActionConditions) {
-							foreach (NpcData.ActionCondition.ProbabilityTable pt in action.ProbabilityTableList) {
-								if (actionCoolTimeList.ContainsKey (pt.ActionId)) {
-									actionCoolTimeList [pt.ActionId] = Time.time + actionCoolTime;
-								} else {
-									actionCoolTimeList.Add (pt.ActionId, Time.time + actionCoolTime);
-								}
-							}
-						}
-						break;
-					}
+			foreach (NpcData.ActionCondition action in GetCurrentActionConditions ()) {
+				foreach (NpcData.ActionCondition.ProbabilityTable pt in action.ProbabilityTableList) {
+					// The indexer adds the action when it has no cooldown entry yet.
+					actionCoolTimeList [pt.ActionId] = Time.time + actionCoolTime;
 				}
 			}
 			
@@ -344,36 +307,7 @@
 		/// </summary>
 		protected bool HaveConditionalAction ()
 		{
-			float distance = GetPlayerDistance (playerTransform.position, enemyTransform.position);
-			if (enemyController.npcData.ActionConditionGroupList.Count == 0) {
-				foreach (NpcData.ActionCondition action in enemyController.npcData.ActionConditions) {
-					if (distance < action.Distance) {
-						foreach (NpcData.ActionCondition.ProbabilityTable pt in action.ProbabilityTableList) {
-							if (!actionCoolTimeList.ContainsKey (pt.ActionId) || !(actionCoolTimeList [pt.ActionId] > Time.time)) {
-								return true;
-							}
-						}
-						return false;
-					}
-				}
-			} else {
-				foreach (NpcData.ActionConditionGroup group in enemyController.npcData.ActionConditionGroupList) {
-					if (enemyController.CurrentHealthPoint / enemyController.TotalHealthPoint <= group.HpRate) {
-						foreach (NpcData.ActionCondition action in group.ActionConditions) {
-							if (distance < action.Distance) {
-								foreach (NpcData.ActionCondition.ProbabilityTable pt in action.ProbabilityTableList) {
-									if (!actionCoolTimeList.ContainsKey (pt.ActionId) || !(actionCoolTimeList [pt.ActionId] > Time.time)) {
-										return true;
-									}
-								}
-								return false;
-							}
-						}
-					}
-					
-				}
-			}
-			return false;
+			return GetReadyActions ().Any ();
 		}
 
 
